The TALRETEC key can only be opened at its root. A caller that needs a key below it, such as a product or shared-settings key under HKCU or HKLM, has to open the parent first, open the child itself, and remember to close both. The Update-key helpers already accept a subkey. The TALRETEC helper should accept one too, and existing two-argument calls must keep working unchanged.

Today `OpenTalretec(ref registry, root)` calls `CheckRegPath()` and then closes any key the caller passes in. It maps the `RootType` onto one of the five predefined `Registry` roots. Finally it opens `RegistryConfig.m_HKLM_RegPath` under that root with `RegistryKeyPermissionCheck.ReadWriteSubTree`. The path it opens is always exactly the TALRETEC key, either `SOFTWARE\TALRETEC` or its Wow6432Node twin, depending on what `CheckRegPath` found. There is no way to go deeper. `OpenUpdateHKLM`, `OpenWriteUpdateHKLM` and `CreateUpdateHKLM` all take a subkey and append it as `"\\" + subkey` when it is non-empty. `OpenTalretec` is the odd one out. As a result, anyone who wants something like TALRETEC\Shared under the current user holds a handle to the parent only to open a child from it. That duplicates the bookkeeping this class exists to hide.

I want the same shape the Update helpers already use. The existing two-argument signature stays, because the delta phase calls it with a root cast from an integer. It becomes a thin wrapper that forwards an empty subkey to a new three-argument overload. The overload does the real work. I considered making the subkey an optional parameter instead. However, this file consistently writes explicit wrapper overloads (`OpenUpdateHKLM(ref registry)` forwarding `""`), so I follow that. An overload also keeps the existing method's binary signature intact for anything compiled against it.

Inside the overload, the suffix is built exactly as in `OpenUpdateHKLM`. The local `FallowingRegPath` starts empty and becomes `"\\" + subkey` only when `0 < subkey.Length`. It is appended to `m_HKLM_RegPath` in the single `OpenSubKey` call. Several things stay as they were: the early close of the incoming key, the root switch, the null check on `tempkey`, and the `ReadWriteSubTree` permission. For an empty subkey the opened path is therefore character for character what it is today. The prefix still comes from the HKLM probe in `CheckRegPath` even for non-HKLM roots. That behaviour is outside this task and I leave it alone. As with the other helpers, a null subkey would fail on `.Length`. I keep that consistent rather than treating it specially here.

Take the native layout as an example, where `m_HKLM_RegPath` is `SOFTWARE\TALRETEC`. A call with `LocalMachine` and no subkey opens `SOFTWARE\TALRETEC` before and after the change. A call with `CurrentUser` and `"Shared"` opens `SOFTWARE\TALRETEC\Shared` under HKCU. If that key is missing, `OpenSubKey` gives null and the method returns false, just as a missing root key does today. When the Wow6432Node key was found, the same call targets `SOFTWARE\Wow6432Node\TALRETEC\Shared`.

A test should pin several cases. The two-argument form must open the same path as before. The three-argument form with `""` must behave identically to it. A non-empty subkey must produce the joined path and return true when the key exists. A missing subkey must return false and leave `registry` null. The doc comments on both overloads should describe the subkey as the path after TALRETEC.

@@ -132,7 +132,24 @@
             return;
         }
 
+        //---------------------------------------------
+        ///		<summary>
+        ///		지정한 루트 아래의 TALRETEC 키를 연다.
+        /// </summary>
+        //---------------------------------------------
         public static bool OpenTalretec(ref RegistryKey registry, RootType root)
+        {
+            return OpenTalretec(ref registry, root, "");
+        }
+        //---------------------------------------------
+        ///		<summary>
+        ///		지정한 루트 아래의 TALRETEC 키의 서브키를 연다.
+        /// </summary>
+        ///	<param name="subkey">
+        ///		TALRETEC 이후의 경로. 빈 스트링이면 TALRETEC 키 자체를 연다.
+        /// </param>
+        //---------------------------------------------
+        public static bool OpenTalretec(ref RegistryKey registry, RootType root, String subkey)
         {
             CheckRegPath();
             if (registry != null)
@@ -169,7 +186,12 @@
                 return false;
             }
 
-            registry = tempkey.OpenSubKey(RegistryConfig.m_HKLM_RegPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            String FallowingRegPath = "";
+            if (0 < subkey.Length)
+            {
+                FallowingRegPath = "\\" + subkey;
+            }
+            registry = tempkey.OpenSubKey(RegistryConfig.m_HKLM_RegPath + FallowingRegPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
             if (registry == null)
             {
                 return false;
